The commodity client funds export and the intraday allocation export both write a file to the download folder, but the caller only gets a table back. It is not told where the file ended up or whether it is there at all, so a screen offering a download has to rebuild the path by guesswork. After either export, the caller should be able to ask for the file's full path, when it was last written and its size, and get a clear "no file" answer when there is none. Existing calls, returned tables and errors must stay as they are.

Both export methods do two things: they fill a table and they cause a file to be written. Only the first result reaches the caller. In ExportCommodityclientfunds the component's return value lands in a local called exportFile, and the method then checks the error text and returns dataTable. The string is thrown away. In Intraday_Allocationexport the full path is assembled by overwriting the tcFilename parameter, which is passed by value, so the finished path never leaves the method either.

That leaves a caller who wants to offer the file with one option: repeat the naming rule. For the intraday export that means knowing the download folder, the prefix and the literal suffix Intradayfundallocation.csv. If the suffix changes here, the copy elsewhere goes stale without any compile error. For the commodity export it is worse, because the name is whatever the component decides to return, and a caller can only guess at it from the file name it supplied.

A concrete case: suppose the download path is D:\Out\ and the intraday export is called with the prefix ABC. Today the method computes D:\Out\ABCIntradayfundallocation.csv, hands it to the component, and returns a table. With the new members the same call returns the same table, and afterwards ExportedFile gives D:\Out\ABCIntradayfundallocation.csv, with ExportedFiletime and ExportedFilesize describing that file. If the component finishes without an error but leaves nothing on disk, ExportedFile is an empty string, the time is null and the size is 0.

The first design I consider is an out parameter, in the way the commodity component itself hands back its table. It would need a second signature for each export, since an out parameter cannot be optional, and with three facts to report it would mean three of them or a new type. Callers of the intraday export already keep the data object in a variable before calling it, so reading a property from that variable afterwards is a natural fit. Read-only properties also leave both method signatures exactly as they are.

Changing the return type to something that wraps the table and the path is not acceptable. A caller assigns the intraday result straight to a DataTable, and that line has to keep compiling and keep receiving the same object.

I do not want to publish the path blindly. The component reports failure through gcErrormessage, and an empty message only says that it did not complain. A path to a file that is missing is worse than no path, because the screen would show a link that fails. So the recording step asks the disk, and only a file that exists is reported. It runs after the error check, which means a failed export throws exactly as it does now and reports no file.

State on the object brings its own risk: an earlier export's path could survive into a later call that fails. To prevent that, each export clears the three values before it does anything else, even before it constructs the component. If the second export on one object throws, ExportedFile reads as empty and does not point at the first export's output. Since the finally block kills the connection, an object is probably used for one call only, but the rule costs a single line per method and makes the property honest in either case.

The commodity return value needs some care because I only know it as a string. It may be a full path or just a file name. If it is not rooted, I put the download path in front of it, using plain concatenation as the intraday method does. A return value of funds.xml with the folder D:\Out\ is therefore looked up as D:\Out\funds.xml, while D:\Out\funds.xml is used as it stands. An empty or null return gives no file. Today all of these are silently dropped.

There is also the possibility that the string holds something which is not a path at all, such as a short message. On the .NET Framework, Path.IsPathRooted throws an ArgumentException for characters that are illegal in paths, and that would turn an export that succeeds today into one that fails. I therefore test against Path.GetInvalidPathChars first and treat such a string as no file. File.Exists returns false for anything malformed and does not throw, so the rest of the lookup is safe.

One narrow gap remains: the file could be removed between the existence test and reading its length, and FileInfo.Length then throws. Reporting on a file must not be able to break the export, so I catch IOException around those reads and leave the values cleared. The length is read first and nothing is assigned until it has succeeded, so the three values can never disagree with each other.

The last write time matters because of the fixed suffix. Two intraday runs with the same prefix resolve to the same path, so a file found there may be left over from a previous run if the component quietly wrote nothing. I could compare the timestamp with the start of the call and hide older files, but the download folder may be a network share with its own clock, and a small skew would hide perfectly good exports. Giving the time to the caller is safer: the screen can show it or judge it. The size does a similar job for a file that exists but is empty.

I leave the boolean that the intraday component returns alone. It is stored in flag and not acted on now, and I do not know whether false means a failure or merely that there was nothing to allocate. Making it throw would change results for existing callers. The disk check answers the question that matters here without depending on its meaning.

Two assumptions should be confirmed. The component presumably has the file fully written when its call returns, and not only when it is disposed; if it were to flush on disposal, the recorded size could be short. The download path is presumably absolute as well, because a relative one would be prefixed twice for the intraday file and the lookup would come back empty. Neither would disturb the returned table.

Tests should pin the contract from the outside with a temporary download folder. A successful intraday export with prefix ABC reports the path ending in ABCIntradayfundallocation.csv, with a matching length and write time. A run that leaves no file reports an empty string, null and 0 but still returns its table. A commodity export whose component returns a bare name resolves into the download folder, and one that returns text containing a pipe character reports no file and does not throw. Finally, an export that fails after a successful one on the same object still throws the component's message and leaves all three values cleared.

@@ -6,9 +6,14 @@
  * external component that returns the data. Each method then reads ldLibrary.gcErrormessage,
  * throws when ErrorHelper.HasError reports an error, and in a finally block calls
  * DBConnection.Kill on ldLibrary whether the call succeeded or threw.
+ *
+ * ExportCommodityclientfunds and Intraday_Allocationexport also leave a file in the download
+ * folder. After either of them, ExportedFile, ExportedFiletime and ExportedFilesize describe that
+ * file, or say that there is none.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace DAL
 {
@@ -57,6 +62,93 @@
             }
         }
 
+        private string exportedFile = "";
+
+        private DateTime? exportedFiletime = null;
+
+        private long exportedFilesize = 0;
+
+        /// <summary>
+        /// Full path of the file written by the latest export on this object. Empty before any
+        /// export, after a failed one, and when the export finished but no file was found.
+        /// </summary>
+        public string ExportedFile
+        {
+            get
+            {
+                return exportedFile;
+            }
+        }
+
+        /// <summary>
+        /// Local last write time of ExportedFile, or null when ExportedFile is empty. Exports can
+        /// reuse a file name, so an old time means the file was left by an earlier run.
+        /// </summary>
+        public DateTime? ExportedFiletime
+        {
+            get
+            {
+                return exportedFiletime;
+            }
+        }
+
+        /// <summary>
+        /// Size of ExportedFile in bytes, or 0 when ExportedFile is empty.
+        /// </summary>
+        public long ExportedFilesize
+        {
+            get
+            {
+                return exportedFilesize;
+            }
+        }
+
+        /// <summary>
+        /// Called first by each export, so that a failed call never shows the previous file.
+        /// </summary>
+        private void ClearExportedfile()
+        {
+            exportedFile = "";
+            exportedFiletime = null;
+            exportedFilesize = 0;
+        }
+
+        /// <summary>
+        /// Records tcCandidate as the exported file if it exists on disk. A name without a root is
+        /// looked up in the download folder. Anything else leaves the cleared values in place; the
+        /// export itself has succeeded by now, so a missing file is not raised as an error.
+        /// </summary>
+        private void RecordExportedfile(string tcCandidate)
+        {
+            string lcPath = (tcCandidate ?? "").Trim();
+            // Path.IsPathRooted can throw on these characters, so such text counts as no file.
+            if (lcPath == "" || lcPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            if (!Path.IsPathRooted(lcPath))
+            {
+                lcPath = bllBase.getDownloadPath() + lcPath;
+            }
+            if (!File.Exists(lcPath))
+            {
+                return;
+            }
+            try
+            {
+                // Length is read first because it throws when the file has just been removed, and
+                // nothing has been assigned at that point.
+                FileInfo fileInfo = new FileInfo(lcPath);
+                exportedFilesize = fileInfo.Length;
+                exportedFiletime = fileInfo.LastWriteTime;
+                exportedFile = lcPath;
+            }
+            catch (IOException)
+            {
+                ClearExportedfile();
+            }
+        }
+
         /// <summary>
         /// Builds ldLibrary before the user is stored and the connection is opened, because
         /// Initconnection is handed both the user and that library object.
@@ -71,16 +163,20 @@
         /// <summary>
         /// Logs option 2665 with the transaction date formatted dd/MM/yyyy. The external export
         /// writes to the download path using tcXmlfilename and the exchange code, and the resulting
-        /// rows come back through its out parameter as the returned table.
+        /// rows come back through its out parameter as the returned table. The file named by the
+        /// component is available from ExportedFile afterwards.
         /// </summary>
         public DataTable ExportCommodityclientfunds(string tcXmlfilename, DateTime tdTransactiondate, string tcExchangecode)
         {
+            ClearExportedfile();
             jalletro.Sebienreport sebienreport = new jalletro.Sebienreport();
             try
             {
                 DataTable dataTable = new DataTable();
                 string historyText = "Transacation Date:" + tdTransactiondate.ToString("dd/MM/yyyy");
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("", historyText, 2665, "", "", "", 0, true, 1);
+                // The return value is taken as the name of the written file. It may be a bare name
+                // or a full path, and it is checked on disk before it is reported.
                 string exportFile = sebienreport.ExportCommodityclientfunds(ldLibrary, bllBase.getDownloadPath(), tcXmlfilename, tdTransactiondate, out dataTable, tcExchangecode);
                 // The external call does not throw on failure, so its error text is read from
                 // ldLibrary and raised here instead.
@@ -89,6 +185,7 @@
                 {
                     throw new Exception(errorMessage);
                 }
+                RecordExportedfile(exportFile);
                 return dataTable;
             }
             finally
@@ -129,14 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs option 3074 with the transaction date formatted dd/MM/yyyy, then has the external
+        /// component write the allocation file and fill the returned table. tcFilename is only the
+        /// prefix of the file name; the full path is available from ExportedFile afterwards.
+        /// </summary>
         public DataTable Intraday_Allocationexport(DateTime tdTransactiondate, string tcFilename)
         {
+            ClearExportedfile();
             commonsegregaton.commonexseg commonexseg = new commonsegregaton.commonexseg();
             try
             {
                 // Builds the full output path from the download folder, the caller's prefix and a
                 // fixed suffix: a prefix of "ABC" becomes the download path followed by
-                // "ABCIntradayfundallocation.csv".
+                // "ABCIntradayfundallocation.csv". The same path is reported once the export is done.
                 tcFilename = bllBase.getDownloadPath() + tcFilename + "Intradayfundallocation.csv";
                 DataTable dataTable = new DataTable();
                 string historyText = "Transacation Date:" + tdTransactiondate.ToString("dd/MM/yyyy");
@@ -149,6 +252,7 @@
                 {
                     throw new Exception(errorMessage);
                 }
+                RecordExportedfile(tcFilename);
                 return dataTable;
             }
             finally
